The FPS counter shows only the last frame's rate, so the number jumps every frame and is hard to read. It should show an average over a short span instead, with the span settable in the inspector and a setting that keeps today's per-frame reading.

Today ShowFps writes (int)(1 / Time.deltaTime) into fpsText on every call. Its own comment admits that the number jumps from frame to frame. A steady 0.016 s frame shows 62 FPS. But frames that alternate between 0.01 s and 0.03 s make the text flip between 100 and 33 every frame. Neither reading tells you the real rate, which is 50. The counter is probably called once per frame from the concrete controller's update loop, so each call can simply count one frame.

My plan is to add a public fpsInterval, default 0.5 s, next to fpsText so it shows in the inspector. ShowFps will count calls and sum Time.deltaTime. Once the sum reaches the interval, it writes frames divided by time and resets both counters. I prefer this over an exponential moving average of deltaTime. A plain count over a window is what players expect from an FPS counter. It updates at a readable pace and needs no smoothing factor to tune. The two counters are private, kept with the other private fields, so callers see nothing new except the inspector field.

Setting fpsInterval to 0 must reproduce the old behaviour exactly. One call gives one frame and a time of deltaTime, and deltaTime ≥ 0 always passes the check. The text then becomes (int)(1 / deltaTime), which is the same expression as before. Until the first interval passes, the text keeps whatever it was set to in the scene. If time is scaled to zero during a pause, deltaTime stops adding up and the text freezes. The old code would have cast an infinite rate to an int, which shows a meaningless number, so this is no worse. A test should pin both cases: that interval 0 gives the per-frame value, and that mixed frame times average as expected.

Here are two examples at the default interval. With steady 0.016 s frames, 31 frames sum to 0.496 s, so nothing is written yet. At 32 frames the sum is 0.512 s, and the text reads (int)(32 / 0.512) = 62, the same as before. With frames alternating 0.01 s and 0.03 s, the sum first reaches 0.52 s at 26 frames. The text reads 50 FPS instead of flipping between 100 and 33.

@@ -11,6 +11,8 @@
     public CameraController cam;
     public Renderer ballPointer;
     public Text fpsText;
+    // seconds over which the FPS shown is averaged; 0 shows each frame's own rate
+    public float fpsInterval = 0.5f;
 
     [HideInInspector]
     public BallController ball;
@@ -31,7 +33,8 @@
 
     AudioSource _audio;
     bool _touching, _tutorialShown;
-    float _touchTime;
+    float _touchTime, _fpsTime;
+    int _fpsFrames;
 
     public void Initialize()
     {
@@ -60,8 +63,17 @@
 
     public void ShowFps()
     {
-        // one frame's deltaTime: 0.016 s shows 62 FPS, so the number jumps from frame to frame
-        fpsText.text = (int)(1 / Time.deltaTime) + " FPS";
+        // frames and time are summed until fpsInterval passes: 32 frames of 0.016 s show 62 FPS;
+        // an interval of 0 shows each frame's own rate, so the number jumps from frame to frame
+        _fpsFrames++;
+        _fpsTime += Time.deltaTime;
+
+        if (_fpsTime < fpsInterval)
+            return;
+
+        fpsText.text = (int)(_fpsFrames / _fpsTime) + " FPS";
+        _fpsFrames = 0;
+        _fpsTime = 0;
     }
 
     public void ShowBallPointer(bool show, Vector2 position = default(Vector2))
